The log file sink is hard-wired: it always writes from the Information level upward and keeps whatever number of daily files the Serilog file sink keeps by default. The only way to change that is to rebuild the service. Operators need two things. On small devices they want to keep fewer days, or only warnings and errors. During an investigation they want to keep every file. Both should be optional settings in the existing LogFiles section. Leaving them out must behave exactly as today, and a malformed value should stop the service at startup rather than be silently ignored.

Right now the logger for the file sink is built inline in Main. A new LoggerConfiguration goes straight to WriteTo.File, which gets the path, the output template, a daily RollingInterval and shared: true. Nothing sets a minimum level on the LoggerConfiguration, so Serilog's default of Information applies. Nothing passes retainedFileCountLimit either, so the sink falls back to its own default of 31 files and deletes older ones as it rolls. The LogFiles section already holds Directory and Prefix, so it is the natural home for two more optional keys: MinimumLevel and RetainedFileCount.

The main constraint is that an absent key must reproduce today's behaviour exactly. For the level that is easy: a missing or blank value maps to LogEventLevel.Information, the level Serilog uses when none is set. Retention takes more care. In the sink's parameter, null does not mean "use the default". It means "never delete". So I cannot pass null when the key is missing. I have to pass 31 explicitly. That gives me a spare value for the "keep everything" case. I'll let 0 mean unlimited and translate it to null, because a retained count of zero would be meaningless anyway. Negative numbers are rejected.

I thought about binding the whole LogFiles section to an options class, the way UiPlugins is read with GetSection().Get<>(). But the logger is built before the service provider exists. The other LogFiles values are read as plain strings. A small options type would also need its own defaults and validation somewhere. Two small static helpers next to Main, one for each key, keep the parsing and the error text in one place and match how the rest of Main reads configuration directly. I also considered the Serilog.Settings.Configuration route of reading the whole logger from configuration. That would pull in a package the file does not use, and it would let the output template be changed. The template must stay as it is for DefaultSerilogFileLogsProvider.

For the level I use Enum.TryParse with ignoreCase set, on the trimmed value. That accepts "warning", "Warning" and " Error ". Enum.TryParse also accepts numeric strings, and an undefined number such as "17" would parse successfully into a value outside the enum. So I also require Enum.IsDefined. Anything that fails either test throws InvalidOperationException naming the key and quoting the raw value. This happens during startup, before builder.Build. That is consistent with how a bad Discovery:Ip would fail, except those are parsed lazily. Here the failure is immediate, which I prefer for logging: a service that silently logs at the wrong level is worse than one that refuses to start.

For the count I use int.TryParse on the trimmed value and reject negatives with the same kind of exception. The return type is int? so that 0 can become null. A count of 1 keeps only the current day's file, which is a legitimate if aggressive choice, so I don't add a lower bound beyond zero.

Some worked examples. With neither key present, today's code gives Information and 31 retained files, and the new code also gives Information and 31. With MinimumLevel set to "warning" and RetainedFileCount set to "7", the new code calls MinimumLevel.Is(LogEventLevel.Warning) and passes retainedFileCountLimit: 7. The daily files from the eighth-newest day back are then removed as the sink rolls over. With RetainedFileCount "0", the sink gets null and keeps every file. "-1" or "abc" stops the process with a message that names LogFiles:RetainedFileCount and the offending text.

One limitation needs to be written down rather than hidden. Serilog sits behind Microsoft.Extensions.Logging as a provider, so the Logging:LogLevel rules filter events before they reach Serilog. MinimumLevel can therefore raise the floor for the file, for example to Warning. It cannot make Debug records appear if the host configuration still stops them at Information, which the default appsettings probably does. The comment next to the setting says this, so nobody sets Debug here and wonders why nothing changes.

Retention also touches DefaultSerilogFileLogsProvider, which gets the same directory and prefix. It reads whatever files exist, so fewer files simply means a shorter history in the UI. That provider probably needs no change, since it only enumerates and parses. The output template and the rolling interval stay exactly as they are, so ExtractDate still finds the yyyyMMdd after the prefix. I'm deliberately not adding a file size limit. With rollOnFileSizeLimit the sink appends a sequence suffix to file names, and that could break the name parsing the comment warns about.

The code needs a couple of imports. Enum and InvalidOperationException come from System, which the file does not import yet. LogEventLevel lives in Serilog.Events. I add both usings in alphabetical position beside their siblings. The comment above the logger setup gets a sentence about retention, and the comment where the settings are read states their defaults. That way the next reader sees where 31 comes from, instead of taking it for an arbitrary number.

A test should pin down the two helpers directly. Null, empty and whitespace give Information and 31. "fatal" gives Fatal. "17" and "loud" throw. "0" gives null. "12" gives 12. "-3" and "1.5" throw. Testing the wired-up sink would mean inspecting files on disk, and the helpers are where the decisions live. They are private static, so I'd expect a test either to go through reflection or to prompt making them internal later. For now I keep them private.

Callers of the web application see nothing different unless they add the new keys. No route, setting name or stored format changes. The log record layout stays byte-for-byte identical.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.Tokens;
 using Serilog;
+using Serilog.Events;
 
 namespace Evvovik.Configuration.Web
 {
@@ -34,15 +36,23 @@
             // DefaultSerilogFileLogsProvider, so it reads where Serilog writes.
             var loggingDirectory = Path.GetFullPath(Path.Combine(builder.Environment.ContentRootPath, configuration["LogFiles:Directory"]));
             var filenamePrefix = configuration["LogFiles:Prefix"];
+            // Both settings are optional. When missing, the file keeps Serilog's own defaults:
+            // Information and upward, and 31 daily files. MinimumLevel applies after the
+            // Logging:LogLevel rules, so it can raise the floor for the file but not lower it.
+            var minimumLevel = ReadMinimumLogLevel(configuration["LogFiles:MinimumLevel"]);
+            var retainedFileCount = ReadRetainedFileCount(configuration["LogFiles:RetainedFileCount"]);
             // The template must keep the layout described in LogFormatInfo, or
             // DefaultSerilogFileLogsProvider cannot split records. Daily rolling adds yyyyMMdd
-            // after the prefix, e.g. "log20240115.txt", which ExtractDate reads.
+            // after the prefix, e.g. "log20240115.txt", which ExtractDate reads. Files beyond the
+            // retained count are deleted by the sink as it rolls; null keeps them all.
             builder.Logging.AddSerilog(new LoggerConfiguration()
+                .MinimumLevel.Is(minimumLevel)
                 .WriteTo.File(
                     Path.Combine(loggingDirectory, filenamePrefix + ".txt"),
                     outputTemplate: LogFormatInfo.RecordSeparator + "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz}" + LogFormatInfo.UnitSeparator + "[{Level}]" +
                                     LogFormatInfo.UnitSeparator + "{Message:lj}" + LogFormatInfo.UnitSeparator + "{Exception}" + LogFormatInfo.RecordSeparator + "{NewLine}",
                     rollingInterval: RollingInterval.Day,
+                    retainedFileCountLimit: retainedFileCount,
                     shared: true)
                 .CreateLogger(), dispose: true);
 
@@ -99,5 +109,39 @@
             app.MapControllers();
             app.Run();
         }
+
+        // Accepts the Serilog level names (Verbose, Debug, Information, Warning, Error, Fatal),
+        // ignoring case. An empty setting keeps Information.
+        private static LogEventLevel ReadMinimumLogLevel(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return LogEventLevel.Information;
+            }
+
+            if (!Enum.TryParse(value.Trim(), true, out LogEventLevel level) || !Enum.IsDefined(typeof(LogEventLevel), level))
+            {
+                throw new InvalidOperationException($"LogFiles:MinimumLevel has the unknown value '{value}'.");
+            }
+
+            return level;
+        }
+
+        // An empty setting keeps 31 files, the sink's default. Zero keeps every file, which the
+        // sink expresses as null; a negative count is rejected.
+        private static int? ReadRetainedFileCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 31;
+            }
+
+            if (!int.TryParse(value.Trim(), out var count) || count < 0)
+            {
+                throw new InvalidOperationException($"LogFiles:RetainedFileCount must be zero or a positive whole number, not '{value}'.");
+            }
+
+            return count == 0 ? (int?)null : count;
+        }
     }
 }
